The playback view-model lets a stopped video be stepped one frame at a time. But there is no command to jump straight to the first or the last frame. Getting from frame 120 of a 250-frame clip back to the start means 120 presses of frame-back, or dragging the time track to its end by eye.

We want bindable "first frame" and "last frame" commands next to the frame-step ones, plus matching public methods for code callers. They should be enabled under the same conditions as stepping in that direction, and should refresh whenever frame-step availability refreshes.

Today the controller exposes four commands. The two play commands toggle playback and are enabled whenever a player is set. The two frame-step commands use `CanFrameForward` and `CanFrameBackward`: a video must be open, the player must be in the Stopped state, and there must be a frame on that side of `FrameIndex`. Random access already exists through the public `GoToFrame(int)`. It checks that a video is open, rejects indices outside 0..FrameCount-1 with `ArgumentOutOfRangeException`, stops the player and sets the index. Nothing binds that to a button, though, so a view can only reach either end by repeated stepping or by the slider.

The cheapest solid route is two more `DelegateCommand` instances built like the existing ones. Their execute actions go through new public methods, `GoToFirstFrame` and `GoToLastFrame`, which delegate to `GoToFrame`. The range check, the stop-before-seek and the "no video open" exception then stay in one place. `GoToFirstFrame` can simply call `GoToFrame(0)`. `GoToLastFrame` has to read `Player.FrameCount`, so it calls `EnsureVideoOpened` first. That keeps the no-player case throwing the same `ApplicationException` instead of a null reference.

For CanExecute I reuse the existing predicates rather than writing new ones. Jumping to the first frame makes sense in exactly the cases where stepping backward does: stopped, and `FrameIndex > 0`. Jumping to the last frame matches stepping forward: stopped, and `FrameIndex < FrameCount - 1`. I could enable the jumps during playback, since `GoToFrame` stops anyway. But then a click would silently end playback while the neighbouring step buttons are greyed out. Keeping the four navigation buttons on one rule is more predictable.

Because the predicates are shared, the new commands must be re-queried wherever the frame-step commands are. That happens in three places: after a frame change, after a state change, and when the player itself is swapped. I add the two extra `InvalidateCanExecute` calls in each. The comment in the state handler names only frame-step availability, so it gets widened to cover the jumps as well.

Take a 250-frame video, stopped at index 120. Now a view has only frame-back, which moves to 119. With the change, the first-frame command is enabled because 120 > 0. Executing it stops the player and sets index 0. The resulting frame-changed notification re-queries both jump commands: first-frame turns off, and last-frame stays on since 0 < 249. Executing last-frame from there lands on 249 and disables itself, because 249 < 249 is false.

Edge cases mostly fall out of `GoToFrame`. With no player, `GoToFirstFrame` throws through `GoToFrame`'s own check and `GoToLastFrame` through its explicit one. Both give the same localized message. A zero-frame video would make `GoToLastFrame` ask for index -1, which `GoToFrame` rejects with `ArgumentOutOfRangeException`. Its command is never enabled in that case, because 0 < -1 is false. Calling the public methods directly while already at the target frame is harmless: the player is stopped and the index is reassigned to the same value.

Nothing existing changes behaviour. The old commands, their predicates and every property keep their current results. The new members are additive, so the `IPlaybackController` interface does not need them, though views will probably want the new command properties for buttons.

A test should pin down several things. Both commands are disabled with no player. In the Stopped state, first-frame is disabled at index 0 and last-frame at the final index, while both are enabled in between. Neither is enabled while playing in either direction. Executing them leaves `FrameIndex` at 0 or `FrameCount - 1`. And a frame change raises `CanExecuteChanged` on both.

@@ -27,6 +27,8 @@
 		private readonly DelegateCommand playBackwardCommand;
 		private readonly DelegateCommand frameForwardCommand;
 		private readonly DelegateCommand frameBackwardCommand;
+		private readonly DelegateCommand firstFrameCommand;
+		private readonly DelegateCommand lastFrameCommand;
 
 		public PlaybackController()
 		{
@@ -52,6 +54,18 @@
 				this.CanFrameBackward
 			);
 
+			// The jump commands share the frame-step checks: reaching the first frame needs a
+			// frame before the current one, reaching the last frame needs one after it.
+			this.firstFrameCommand = new DelegateCommand(
+				delegate { this.GoToFirstFrame(); },
+				this.CanFrameBackward
+			);
+
+			this.lastFrameCommand = new DelegateCommand(
+				delegate { this.GoToLastFrame(); },
+				this.CanFrameForward
+			);
+
 			this.sync = SynchronizationContext.Current;
 		}
 
@@ -321,6 +335,22 @@
 			}
 		}
 
+		public ICommand FirstFrameCommand
+		{
+			get
+			{
+				return this.firstFrameCommand;
+			}
+		}
+
+		public ICommand LastFrameCommand
+		{
+			get
+			{
+				return this.lastFrameCommand;
+			}
+		}
+
 		private void SubscribeToPlayerEvents(FramePlayer player)
 		{
 			player.AddFrameChanged(new EventHandler(this.player_FrameIndexChanged));
@@ -345,6 +375,8 @@
 			// A frame change alters the position values and whether a step is possible at either
 			// end, so the frame commands are re-queried.
 			this.OnPropertiesChanged("TimeTrackValue", "FrameIndex", "TimePosition");
+			this.firstFrameCommand.InvalidateCanExecute();
+			this.lastFrameCommand.InvalidateCanExecute();
 			this.frameForwardCommand.InvalidateCanExecute();
 			this.frameBackwardCommand.InvalidateCanExecute();
 		}
@@ -356,9 +388,11 @@
 
 		private void OnPlayerStateChanged()
 		{
-			// Frame-step availability depends on the Stopped state, so those commands are
-			// re-queried here too.
+			// Frame-step and jump availability depend on the Stopped state, so those commands
+			// are re-queried here too.
 			this.OnPropertiesChanged("IsPlayingForward", "IsPlayingBackward");
+			this.firstFrameCommand.InvalidateCanExecute();
+			this.lastFrameCommand.InvalidateCanExecute();
 			this.frameForwardCommand.InvalidateCanExecute();
 			this.frameBackwardCommand.InvalidateCanExecute();
 		}
@@ -388,6 +422,8 @@
 			this.playBackwardCommand.InvalidateCanExecute();
 			this.frameForwardCommand.InvalidateCanExecute();
 			this.frameBackwardCommand.InvalidateCanExecute();
+			this.firstFrameCommand.InvalidateCanExecute();
+			this.lastFrameCommand.InvalidateCanExecute();
 		}
 
 		/// <summary>
@@ -541,6 +577,20 @@
 			// Stops first, so any playback ends at the chosen frame.
 			this.Player.Stop();
 			this.Player.FrameIndex = frameIndex;
+		}
+
+		/// <summary>
+		/// Jumps to frame 0; like GoToFrame, it stops playback first.
+		/// </summary>
+		public void GoToFirstFrame()
+		{
+			this.GoToFrame(0);
+		}
+
+		public void GoToLastFrame()
+		{
+			this.EnsureVideoOpened();
+			this.GoToFrame(this.Player.FrameCount - 1);
 		}
 
 	    private void SetTimeTrackValue(double value)
